The stock report column names exist only as separate string constants, and the class comment warns that stored or selected column lists may stop matching when a value is renamed. Nothing here lets a caller find out that this has happened, and the irregular casing of a few names makes a near miss easy. Callers should be able to hand over a list of column names and get back the correctly spelled columns in the order given, each once, plus the entries that match no column. Letter case and surrounding spaces must not matter. Existing names and values must stay as they are.

The class is a set of public string constants, each with a value equal to its own name, such as Prefiks, Indeks and Kod_EAN. That works well when code refers to a column by constant. It gives no help when the column arrives as text, and the class comment itself expects that case: it speaks of stored or selected column lists and says they may stop matching after a rename. There is no member that answers whether a given text is one of these columns.

The casing makes this worse. The comment singles out names such as Cena_detal_MP_PLN, Kod_EAN and Kod_UPC as differing from the rest and forbids normalising them. Someone who types Kod_Ean follows the general pattern and still misses the constant under an ordinary comparison. I can't repair that by changing values, because the values are the text consumers compare against. The tolerance has to sit in the lookup, with the constants left untouched.

So I want two operations. FindSpelling takes one text and returns the column as the class spells it, or null when there is no such column. Resolve takes a whole list, returns the recognised columns and hands the rest back through an out parameter. The second one matters most, because a stale entry in a saved list should be something the caller can show or clean up, not something that quietly disappears. I don't throw on an unknown name: after a rename, one old entry would then make the entire list unusable, and the caller is better placed to decide.

For the set of known names I consider writing out an array of all constants. It would be a second list to maintain beside the first, and forgetting an entry there would make a perfectly good column look unknown. Reading the public string constants by reflection avoids that, since a new constant is recognised as soon as it is declared. The price is a rule for maintainers: a public string constant in this class is always a column. I put that in the class comment, next to the existing warnings. Reflection doesn't promise declaration order, but I expose no list of all columns, so nothing depends on it.

The names go into a dictionary with StringComparer.OrdinalIgnoreCase, mapping each name to itself, so a hit yields the declared casing and the comparison doesn't depend on the current culture. It is filled once in a private static field and only read afterwards. I use Add, so two constants that differ only by case would fail on first use instead of one silently hiding the other. Code that only uses the constants isn't affected by this, as the compiler copies their values into the calling code.

Take the list "kod_ean", " Indeks ", "Indeks", "Stary_Indeks". Today a caller comparing exactly against the constants matches only the third entry, and the class offers nothing to explain the other three. With Resolve, the result is "Kod_EAN", "Indeks", and the unknown list holds "Stary_Indeks". For a single value, FindSpelling("KOD_upc") gives "Kod_UPC", whereas a plain comparison of that text with the constant is false.

Some edge cases need a definite answer. Once case and spaces are ignored, two different entries can mean the same column, so Resolve keeps the first occurrence and skips later ones; otherwise a tolerant lookup could produce a doubled column. Unknown entries are returned exactly as they came in, untrimmed and with repeats, so that the caller can find them again in its own data. A null or empty entry counts as unknown. An empty list gives two empty lists.

Both additions are methods and the dictionary is private, so the public fields of the class remain what they are. That matters if some consumer already enumerates those fields to match by name, which the design of equal name and value makes possible. Existing consumers probably compare text exactly, and they continue to do so until they call the new methods; whether a particular report screen should switch over still has to be checked there.

A test should pin the mixed list above, including order and the untouched unknown entry, and a null entry landing among the unknowns. It should also walk the public string constants and assert that each value equals its field name and that FindSpelling returns it unchanged. That turns the rule in the class comment into something checked, and it would also expose two names that collide when case is ignored.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SelroTro.MotoDB.Reports.WarehouseStocks.Columns
 {
     /// <summary>
@@ -6,10 +10,15 @@
     /// name identical, with the same casing. Cena_detal_MP_PLN, Kod_GALBEVIA, Kod_EAN and Kod_UPC
     /// use casing that differs from the rest, so do not normalise them. Renaming a value changes
     /// the text that any consumer compares against, so stored or selected column lists may stop
-    /// matching.
+    /// matching; Resolve hands such names back to the caller as unknown. Every public string
+    /// constant of this class is taken as a column name, so declare no other public string
+    /// constants here.
     /// </summary>
     public static class StockReportColumnNames
     {
+        // Column names by their own text, found regardless of letter case.
+        private static readonly Dictionary<string, string> Spellings = ReadSpellings();
+
         public const string Prefiks = "Prefiks";
         public const string Indeks = "Indeks";
         public const string Indeks_2 = "Indeks_2";
@@ -74,6 +83,58 @@
 
         public const string Kod_EAN  = "Kod_EAN";
         public const string Kod_UPC  = "Kod_UPC";
+
+        /// <summary>
+        /// Returns the column name as it is spelled in this class, ignoring letter case and
+        /// surrounding spaces in the given text, or null when there is no such column.
+        /// </summary>
+        public static string FindSpelling(string text)
+        {
+            string name;
+            if (text == null || !Spellings.TryGetValue(text.Trim(), out name))
+                return null;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a stored or selected column list into names spelled as in this class. The order
+        /// is kept and a repeated column is returned once. Entries that match no column are
+        /// returned unchanged in unknownNames.
+        /// </summary>
+        public static IList<string> Resolve(IEnumerable<string> columnNames, out IList<string> unknownNames)
+        {
+            var resolved = new List<string>();
+            var unknown = new List<string>();
+
+            foreach (var columnName in columnNames)
+            {
+                var name = FindSpelling(columnName);
+                if (name == null)
+                    unknown.Add(columnName);
+                else if (!resolved.Contains(name))
+                    resolved.Add(name);
+            }
+
+            unknownNames = unknown;
+            return resolved;
+        }
+
+        private static Dictionary<string, string> ReadSpellings()
+        {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var field in typeof(StockReportColumnNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                var name = (string)field.GetRawConstantValue();
+                spellings.Add(name, name);
+            }
+
+            return spellings;
+        }
     };
 
 }
